Every order posted to the save-order endpoint is sent to the OrdTrn procedure with a blank room, the shift fixed to "SHIFT1" and the device fixed to "TABLET". A caller has no way to place a room-service order, book an order against a later shift, or say which terminal sent it. Because of this, every order looks like it came from a tablet at a table during the first shift.

Callers should be able to pass `room`, `shift` and `device` as optional query-string values. When a value is absent or blank, the endpoint should send exactly what it sends today.

Today the action takes the posted OrderGeneration and builds the two table-valued parameters from it. It then binds the header fields for OrdTrn. Three of those bindings ignore the request completely. @ROOM is always an empty string, @SHIFT is always "SHIFT1", and @IPADD is always "TABLET". The procedure has parameters for these, so it can probably record them per order. The endpoint just never gives a caller any way to fill them.

The effect is concrete. An order for a guest room still arrives with an empty room. An order taken during an evening shift is still filed under SHIFT1. An order from a kiosk or handheld is still labelled TABLET. Reports built on these columns are probably misleading as a result.

The obvious place for these values would be the order body, next to tbl, stw and guestid. I am not going that way. The body type lives in the model layer, not in this controller. Adding members there widens the JSON contract for every client and every other user of that type. It is a bigger move than this endpoint needs.

Optional query-string values keep the body format exactly as it is. An old client that sends no query string sees no difference at all. The values I want to add also describe where and when an order was placed, more than what was ordered, so carrying them next to the request rather than inside the order data seems reasonable.

So the action gains three optional parameters, `room`, `shift` and `device`. Each is marked [FromQuery] and defaults to null. The controller carries [ApiController], so the complex OrderGeneration argument is still inferred as the body. The explicit attribute only makes the source of the three strings unambiguous. Every default is null, so a request that matched the action before still matches it.

Next I need to decide what counts as "not supplied". A plain null check would be enough for values that come through the default binding. A URL like `?shift=` binds as null, and so does `?room=%20`, because the default binder turns empty and whitespace-only strings into null. Sending an empty shift would be worse than today's fixed "SHIFT1", because the procedure would then file the order under no shift at all.

I treat null, empty and whitespace-only values the same way: each falls back to the current constant. A value that does contain text is trimmed before binding, so " SHIFT2 " reaches the procedure as "SHIFT2". I do not change the case. SQL Server collations are usually case-insensitive, so this probably does not matter. Still, I would rather not rewrite what a caller deliberately sent, and "SHIFT1" itself is only a default, not a rule about format.

That fallback logic applies to all three values. I put it in one small private static helper on the controller that takes the incoming value and the fallback. The alternative is three copies of the same null-and-blank check. The defaults are then written exactly once, where the three values are resolved, and they are the same literals the bindings use now: "" for the room, "SHIFT1" for the shift, and "TABLET" for the device. Each value is resolved right after the existing block that defaults cvr, orderremark, guestid and stw. The new code sits with the other header defaulting and before any parameter is built.

The bindings for @ROOM, @SHIFT and @IPADD then use the resolved locals instead of the literals. Nothing about their declared types changes: they stay SqlDbType.NVarChar with no explicit size, exactly like the other text parameters there. The size is therefore taken from the value, as it is for those. I am not adding length checks. The procedure's declared widths are not known in this controller. If a caller sends something too long, the failure surfaces through the existing catch as status "false" with the exception message, the same as any other bad header value today.

Two examples show the difference. First, a POST whose body is valid and that has no query string. Today it binds @ROOM to "", @SHIFT to "SHIFT1" and @IPADD to "TABLET". With the new lines, all three parameters are null, the helper returns the three fallbacks, and the procedure receives exactly the same three values. The response stays status "true" with the comma list of order numbers.

Second, the same POST with `?room=204&shift=%20SHIFT2%20&device=KIOSK3`. Today all three values are silently ignored and the procedure still gets "", "SHIFT1" and "TABLET". With the new lines it receives "204", "SHIFT2" and "KIOSK3". A request with `?shift=` and nothing else behaves exactly like the first example.

Nothing else in the flow changes. The business date is still read from POS_config, with the server clock as the fallback. The item and variant tables are built the same way. The caret-separated output parameter is still reshaped into the comma list. Exceptions still become status "false". The file's header comment describes the request as just a posted order, so I extend it with a sentence about the optional query values and their fallbacks. I also comment the resolution step so the defaults are not mistaken for new behaviour.

A test should pin down three things. First, a request without a query string passes "", "SHIFT1" and "TABLET" to OrdTrn. Second, blank and whitespace-only query values are treated as absent. Third, supplied values arrive trimmed and otherwise unchanged. A binding test should also check that OrderGeneration is still read from the body when the three new parameters are present.

@@ -5,6 +5,10 @@
  * returns no row. The procedure reports the created order numbers through a caret-separated output
  * parameter, which is reshaped into a comma list for the response. Any exception is caught and
  * returned as a status of "false" carrying the exception message.
+ *
+ * The room, shift and device for the order may be passed as optional query-string values named
+ * room, shift and device. A missing or blank value falls back to the fixed values this endpoint
+ * has always sent: an empty room, SHIFT1 and TABLET.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -17,8 +21,21 @@
     [ApiController]
     public class SaveOrderController : ControllerBase
     {
+        // Resolves an optional query-string value. Null, empty and whitespace-only values all mean
+        // "not supplied" and give the fallback; anything else is trimmed and used as sent.
+        private static string QueryValueOrDefault(string value, string fallback)
+        {
+            if (value == null) return fallback;
+            string trimmed = value.Trim();
+            if (trimmed == "") return fallback;
+            return trimmed;
+        }
+
         [HttpPost]
-        public MobileApi.Model.trnstatus Post(MobileApi.Model.OrderGeneration ordstr)
+        public MobileApi.Model.trnstatus Post(MobileApi.Model.OrderGeneration ordstr,
+            [FromQuery] string room = null,
+            [FromQuery] string shift = null,
+            [FromQuery] string device = null)
         {
             try
             {
@@ -104,6 +121,13 @@
                 if (ordstr.guestid == null) ordstr.guestid = "";
                 if (ordstr.stw == null) ordstr.stw = "";
 
+                // Room, shift and device come from the query string rather than the order body.
+                // A missing or blank value falls back to what this endpoint has always sent, so a
+                // client that posts no query values still gets a blank room, SHIFT1 and TABLET.
+                string roomValue = QueryValueOrDefault(room, "");
+                string shiftValue = QueryValueOrDefault(shift, "SHIFT1");
+                string deviceValue = QueryValueOrDefault(device, "TABLET");
+
                 SqlCommand cmd = new SqlCommand("OrdTrn", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@propertyid", SqlDbType.NVarChar).Value = ordstr.propertyid;
@@ -112,10 +136,10 @@
                 cmd.Parameters.Add("@Remark", SqlDbType.NVarChar).Value = ordstr.orderremark;
                 cmd.Parameters.Add("@Steward", SqlDbType.NVarChar).Value = ordstr.stw;
                 cmd.Parameters.Add("@tbl", SqlDbType.NVarChar).Value = ordstr.tbl;
-                cmd.Parameters.Add("@ROOM", SqlDbType.NVarChar).Value = "";
+                cmd.Parameters.Add("@ROOM", SqlDbType.NVarChar).Value = roomValue;
                 cmd.Parameters.Add("@PAX", SqlDbType.Int).Value = ordstr.cvr;
                 cmd.Parameters.Add("@GUEST", SqlDbType.NVarChar).Value = ordstr.guestid;
-                cmd.Parameters.Add("@SHIFT", SqlDbType.NVarChar).Value = "SHIFT1";
+                cmd.Parameters.Add("@SHIFT", SqlDbType.NVarChar).Value = shiftValue;
                 cmd.Parameters.Add("@COMPGUEST", SqlDbType.NVarChar).Value = ordstr.compguest;
                 cmd.Parameters.Add("@uid", SqlDbType.NVarChar).Value = ordstr.uid;
                 cmd.Parameters.Add("@printflag", SqlDbType.NVarChar).Value = ordstr.printflag;
@@ -123,7 +147,7 @@
                 // parameter.
                 cmd.Parameters.AddWithValue("@tmpitem", tmpitem);
                 cmd.Parameters.AddWithValue("@tmpvariant", tmpvariant);
-                cmd.Parameters.Add("@IPADD", SqlDbType.NVarChar).Value = "TABLET";
+                cmd.Parameters.Add("@IPADD", SqlDbType.NVarChar).Value = deviceValue;
                 // This output parameter is capped at 100 characters and receives the order numbers
                 // the procedure generated.
                 SqlParameter prmout = new SqlParameter("@ORDNN", SqlDbType.NVarChar);
